The modal popup screen repeats itself in several places and is harder to follow than it needs to be. The "finish the exit once the menu has hidden" check is written twice. The Yes/No item positions appear as bare 0 and 1 in both the opening selection and the network sync. The player-to-input mapping is a long switch inside input handling. Several chains of if statements each call Dismiss on their own.

I want the screen's behaviour kept the same: same selection, same cancel rules, same dismissal triggers. The code should state each of these rules once, so the Yes/No layout and ownership checks cannot drift apart.

This screen wraps one DrawableGameMenu and owns a small state machine. Dismiss hides the menu and sets exitCued. The screen then leaves only after the menu's hide transition has finished. On top of that sit three rules. The first is which item is selected. The second is who may cancel. The third is when an arena exit modal or a networked modal should follow the owning player's pause menu. Each rule is currently written inline, and some of them more than once.

The clearest duplicate is the exit completion. UpdateScreen opens with "if exitCued and the menu is not transitioning, call ExitScreen". HandleInput has the same test split across two nested ifs, followed by a return. Both mean "finish a cued exit once hidden". I will move that into one small private method and call it from both places. HandleInput still returns right after it while an exit is cued, so input stays unforwarded once dismissal has started. UpdateScreen still goes on to update the menu afterwards. Only the wording of the test changes, not where it runs.

The Yes/No indices are the second duplicate. Show puts itemIndex, caretIndex and selectedItemIndex on 1. The network sync sets itemIndex and caretIndex to 1 when the pause menu reports IsModalOnNo, and to 0 when it reports IsModalOnYes. A comment in the sync points back to Show to explain that 1 is No. I will name the two positions as constants and add a helper that moves both itemIndex and caretIndex together. Show uses the helper for the No item and still sets selectedItemIndex itself, since only the opening selection touches it today. The sync uses the helper with either constant. The comment that cross-references Show becomes unnecessary and goes away. Its meaning now lives in the constant names.

The cancel handling builds a local bool dismiss through an if/else. It is true when dgm.playerIndex is -1, or when the cast of playerIndex to PlayerIndex equals the cancelling index. That is a single boolean expression. I will put it in a method that takes the cancelling PlayerIndex and join it to the IsMenuCancel call with &&. cancelIndex is an out argument, so it is definitely assigned before the right-hand side reads it. For example, take dgm.playerIndex at -1 and a cancel from PlayerIndex.Two. Today dismiss becomes true and Dismiss runs, and afterwards the expression is true through its first operand. Now take playerIndex 1 and a cancel from PlayerIndex.One. Both versions compare (PlayerIndex)1, which is PlayerIndex.Two, with PlayerIndex.One, and neither dismisses. The explanatory comment about -1 meaning "anyone" stays next to the check.

The network block maps a player index to an InputAssignment flag with a four-case switch. It writes into a hasOption variable that starts false, so indices outside 0 to 3 stay false. This is pure, has nothing to do with the screen's state, and makes HandleInput long. I will pull it into a static method that takes the peer's InputAssignment and the index. Each case returns the matching HasFlag result and the default case returns false. With index 2 and an assignment that includes Player3, both versions give true. With index 5, the old code falls through every case and keeps false, and the new default returns false. I take the index as int rather than the menu's own field type. The field widens to int implicitly, so the call works whatever narrower integer type playerIndex has. The comment about 0 to 3 moves into the helper.

Width and Height each cast localHost.host to IDrawableGameMenuHost. I will put that cast behind one private property and move the comment saying the cast throws onto it. An invalid host still throws InvalidCastException at the same moment, when Width or Height is read.

The arena branch of UpdateScreen is where the logic can really be simplified. Once firstGameMenu is known to be non-null, it runs three separate ifs. Each calls Dismiss: when the host is not a PauseMenu, when the pause menu reports IsModalDismissed, and when the current level behaviour is a MenuLevel. These are three reasons for one action, so I will join them with || into a single condition. The original if for "not null and dismissed" becomes just IsModalDismissed under short-circuit evaluation, because the null case already stands to its left. The early return for a missing first menu stays as it is, because every later test needs that menu.

There is one small difference I accept on purpose. Today, a frame where the pause menu is gone and the level is a MenuLevel calls Dismiss twice. The same goes for a dismissed pause menu during a MenuLevel. The second call hides the menu again and calls ExitScreen again, even though exitCued is already set. Neither call is needed after the first, and a second Hide could at worst restart the hide transition. With the joined condition Dismiss runs once per frame. exitCued still ends up true and the screen still leaves once the menu has hidden, so callers see the same outcome.

I considered removing the local dgm aliases for localHost across the methods. That would touch almost every line and remove no logic, so I leave them. I also considered merging the pause-menu lookups in UpdateScreen and HandleInput. They look up different menus: the first local game menu versus the one controlled by a specific player's controller. They also serve different hosts, so merging them would change behaviour.

Callers only construct the screen, call Show with or without a player index, and check its type through the screen manager. Show keeps its signature and its default of -1. Width, Height, Dismiss, Reset and IsAPureLocalScreen keep their public shape. Callers that pass a playerIndex from a controller, or -1 for an exit-game prompt, get the same opening selection of item 1 on all three indices.

A test should pin down a few things. A freshly shown modal has itemIndex, caretIndex and selectedItemIndex at 1. A cancel from a non-owning player leaves the modal up, and a cancel from the owner, or from anyone when playerIndex is -1, dismisses it. After Dismiss, the screen exits only once the menu stops transitioning, and repeated updates during the transition do not exit early. For an arena modal, a first game menu whose host is not a PauseMenu, a dismissed pause menu, and a MenuLevel should each lead to dismissal. The input-assignment mapping can be checked directly for indices 0 to 3 and one index out of range.

The new helpers stay private or static within the class. None of them needs an import beyond what the file already uses: InputAssignment and PlayerIndex are already referenced there.

@@ -22,6 +22,10 @@
 
         public readonly DrawableGameMenu localHost;
 
+        // Positions of the two options in the wrapped menu.
+        const int YesItemIndex = 0;
+        const int NoItemIndex = 1;
+
         public ModalScreen(UIContext uiContext, RCRUGame game, LocalContext localContext, DrawableGameMenu localHost)
             : base(uiContext, game)
         {
@@ -35,25 +39,35 @@
             fadeLevel = 0;
         }
 
-        public int Width
+        IDrawableGameMenuHost MenuHost
         {
             // Width and Height come from the menu's host. The cast throws if that host is not an
             // IDrawableGameMenuHost.
-            get { return ((IDrawableGameMenuHost)localHost.host).Width; }
+            get { return (IDrawableGameMenuHost)localHost.host; }
+        }
+
+        public int Width
+        {
+            get { return MenuHost.Width; }
         }
 
         public int Height
         {
-            get { return ((IDrawableGameMenuHost)localHost.host).Height; }
+            get { return MenuHost.Height; }
         }
 
         public void Show(DrawableGameMenu gameMenu, sbyte playerIndex = -1)
         {
             gameMenu.Show(playerIndex);
-            // Item 1 is the No option; see the network sync below. So the modal opens on No.
-            gameMenu.itemIndex = 1;
-            gameMenu.caretIndex = 1;
-            gameMenu.selectedItemIndex = 1;
+            // The modal opens on No.
+            SelectItem(gameMenu, NoItemIndex);
+            gameMenu.selectedItemIndex = NoItemIndex;
+        }
+
+        static void SelectItem(DrawableGameMenu gameMenu, int index)
+        {
+            gameMenu.itemIndex = index;
+            gameMenu.caretIndex = index;
         }
 
         /// <summary>
@@ -71,10 +85,7 @@
         protected override void UpdateScreen(GameMenu gameMenu)
         {
             var dgm = localHost;
-            if (exitCued && !dgm.IsTransitioning)
-            {
-                ExitScreen();
-            }
+            ExitIfHidden();
             dgm.Update(localContext, uiContext.definitions);
 
             // Only an ExitArenaModal host follows the pause menu's state.
@@ -94,16 +105,9 @@
                         return;
                     }
                     var pauseMenu = firstGameMenu.host as PauseMenu;
-                    if (pauseMenu == null)
-                    {
-                        Dismiss();
-                    }
-                    if (pauseMenu != null && pauseMenu.IsModalDismissed)
-                    {
-                        Dismiss();
-                    }
-                    // If the game is about to change, we must let go of whatever the player wants to do
-                    if (gameState.currentLevelBehaviour is MenuLevel)
+                    // Dismiss once if the pause menu is gone or has dismissed the modal. If the game
+                    // is about to change, we must let go of whatever the player wants to do
+                    if (pauseMenu == null || pauseMenu.IsModalDismissed || gameState.currentLevelBehaviour is MenuLevel)
                     {
                         Dismiss();
                     }
@@ -138,6 +142,24 @@
             ExitScreen();
         }
 
+        /// <summary>
+        /// Completes a cued exit once the menu's hide transition has finished.
+        /// </summary>
+        void ExitIfHidden()
+        {
+            if (exitCued && !localHost.IsTransitioning)
+            {
+                ExitScreen();
+            }
+        }
+
+        // A playerIndex of -1 means anyone may cancel. Otherwise only the owning player's cancel
+        // closes the modal.
+        bool CanBeCancelledBy(PlayerIndex cancelIndex)
+        {
+            return localHost.playerIndex == -1 || (PlayerIndex)localHost.playerIndex == cancelIndex;
+        }
+
         public override void HandleInput(GameMenu gameMenu, MultiInputState currentInput, MultiInputState lastInput)
         {
             if (IsExiting)
@@ -150,10 +172,7 @@
             // the hide transition is over.
             if (exitCued)
             {
-                if (!dgm.IsTransitioning)
-                {
-                    ExitScreen();
-                }
+                ExitIfHidden();
                 return;
             }
 
@@ -166,33 +185,14 @@
             if (!dgm.IsTransitioning)
             {
                 PlayerIndex cancelIndex;
-                if (currentInput.IsMenuCancel(lastInput, null, out cancelIndex))
+                if (currentInput.IsMenuCancel(lastInput, null, out cancelIndex) && CanBeCancelledBy(cancelIndex))
                 {
-                    bool dismiss = false;
-                    // A playerIndex of -1 means anyone may cancel. Otherwise only the owning
-                    // player's cancel closes the modal.
-                    if (dgm.playerIndex == -1)
-                    {
-                        dismiss = true;
-                    }
-                    else
-                    {
-                        var pi = (PlayerIndex)dgm.playerIndex;
-                        if (pi == cancelIndex)
-                        {
-                            dismiss = true;
-                        }
-                    }
-                    if (dismiss)
-                    {
-                        Dismiss();
-                    }
+                    Dismiss();
                 }
             }
 
             // In network games the modal follows the owning player's pause menu, but only on a
-            // peer that has that player's input assigned. Indices outside 0-3 leave hasOption
-            // false.
+            // peer that has that player's input assigned.
             if (game.IsNetworkGame && dgm.playerIndex != -1)
             {
                 var character = localContext.GetPlayerIncludeInactive(dgm.playerIndex);
@@ -200,25 +200,7 @@
                 {
                     var controller = (PlayerController)character.controller;
                     var gameState = game.gameStateManager.GameState;
-                    bool hasOption = false;
-                    var input = game.network.LocalPeerInfo.InputAssignment;
-                    switch (dgm.playerIndex)
-                    {
-                        case 0:
-                            hasOption = input.HasFlag(InputAssignment.Player1);
-                            break;
-                        case 1:
-                            hasOption = input.HasFlag(InputAssignment.Player2);
-                            break;
-                        case 2:
-                            hasOption = input.HasFlag(InputAssignment.Player3);
-                            break;
-                        case 3:
-                            hasOption = input.HasFlag(InputAssignment.Player4);
-                            break;
-                    }
-
-                    if (hasOption)
+                    if (HasInputAssigned(game.network.LocalPeerInfo.InputAssignment, dgm.playerIndex))
                     {
                         var pauseMenu = gameState.GetPauseMenuControlledBy(controller);
                         if (pauseMenu != null)
@@ -226,15 +208,11 @@
                             // Update NO and YES
                             if (pauseMenu.IsModalOnNo)
                             {
-                                // Index 1 is No and index 0 is Yes, matching the initial selection
-                                // in Show.
-                                dgm.itemIndex = 1;
-                                dgm.caretIndex = 1;
+                                SelectItem(dgm, NoItemIndex);
                             }
                             else if (pauseMenu.IsModalOnYes)
                             {
-                                dgm.itemIndex = 0;
-                                dgm.caretIndex = 0;
+                                SelectItem(dgm, YesItemIndex);
                             }
 
                             if (pauseMenu.IsModalDismissed)
@@ -253,6 +231,24 @@
             dgm.Draw(DrawContext, true, true, true);
         }
 
+        // Indices outside 0-3 have no input assignment and give false.
+        static bool HasInputAssigned(InputAssignment input, int playerIndex)
+        {
+            switch (playerIndex)
+            {
+                case 0:
+                    return input.HasFlag(InputAssignment.Player1);
+                case 1:
+                    return input.HasFlag(InputAssignment.Player2);
+                case 2:
+                    return input.HasFlag(InputAssignment.Player3);
+                case 3:
+                    return input.HasFlag(InputAssignment.Player4);
+                default:
+                    return false;
+            }
+        }
+
         public override bool IsAPureLocalScreen
         {
             get { return !IsHUD && (localHost != null); }
